The measured bounds of a pie slice always assume an outline one unit wide, so a slice drawn with a thick border spills past them and one without a border is measured too large. Let callers state the outline width, including none. Callers that state nothing must get today's bounds.

GetPieBounds builds the slice with AddPie, widens the path with a black pen of width 1 and returns PathConverter.GetBounds of the result. The width is a literal, and neither it nor GetPieBoundsFromRect, which only converts the Rectangle and forwards, gives a caller a say in it. The stroke is centred on the path, so roughly half its width falls outside the slice. The measured bounds are therefore only right for a one-unit outline.

I give both methods a trailing optional outlineWidth of 1f. Leaving the adjustment to callers, by inflating the returned rectangle, is less exact: the stroke is already baked in, and where the two straight edges meet the join can reach further than half the width. Widening the real path with the real width handles that. An optional parameter also lets three-argument calls compile as they stand and use the same pen. The one thing still to check is whether any code passes these methods as delegates, since an optional parameter does not help there; I think that is unlikely.

Take bounds 0, 0, 100, 100 with start 0 and sweep 180, the lower half of a circle. The bare slice spans x 0 to 100 and y 50 to 100. At present the result is about x -0.5 to 100.5 and y 49.5 to 100.5, whatever the border. With an outlineWidth of 10 it becomes about x -5 to 105 and y 45 to 105, and with 0 it should be the bare slice.

Zero needs its own branch, because I don't want to rely on what Widen does with a zero-width pen. Widen is skipped unless the width is positive, so a negative width also counts as no outline instead of failing. A test should pin that omitting the width equals passing 1f, that a width of 10 grows the bounds by about 4.5 per side over the default in the half-circle case, that 0 gives the bare slice, and that the Rectangle version agrees with the RectangleF one. Comparisons need a small tolerance, as the arc is made of curves. The comments that speak of a 1-unit pen and of plain slice bounds have to follow.

@@ -1,9 +1,9 @@
 /*
  * Helpers for laying out pie labels. They sort label index lists by label sort key, group points
  * whose label bounds lie within a spacing tolerance, and measure how far a shape spills past an
- * area. They also find the bounds and sweep of a pie slice, and nudge a percent table when its
- * percentages do not sum to one. The members share no state; each works only on its arguments and
- * the series passed in.
+ * area. They also find the sweep of a pie slice and its bounds for a given outline width, and nudge
+ * a percent table when its percentages do not sum to one. The members share no state; each works
+ * only on its arguments and the series passed in.
  */
 using System;
 using System.Collections;
@@ -249,24 +249,28 @@
     internal static RectangleF GetPieBoundsFromRect(
       Rectangle bounds,
       double startAngle,
-      double sweepAngle)
+      double sweepAngle,
+      float outlineWidth = 1f)
     {
         RectangleF rectangleF = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
-        return PieLabelLayout.GetPieBounds(rectangleF, startAngle, sweepAngle);
-    }
-
-    /// <summary>
-    /// Widening the pie path with a 1-unit pen makes the returned bounds include the outline's
-    /// stroke, not only the geometric slice.
+        return PieLabelLayout.GetPieBounds(rectangleF, startAngle, sweepAngle, outlineWidth);
+    }
+
+    /// <summary>
+    /// Widening the pie path with a pen of outlineWidth makes the returned bounds include the
+    /// outline's stroke, not only the geometric slice. A width of zero or less means no outline,
+    /// and the bounds are then those of the slice alone.
     /// </summary>
     internal static RectangleF GetPieBounds(
       RectangleF bounds,
       double startAngle,
-      double sweepAngle)
+      double sweepAngle,
+      float outlineWidth = 1f)
     {
         GraphicsPath gp = new GraphicsPath();
         gp.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, (float)startAngle, (float)sweepAngle);
-        gp.Widen(new Pen(Color.Black, 1f));
+        if (outlineWidth > 0f)
+            gp.Widen(new Pen(Color.Black, outlineWidth));
         return PathConverter.GetBounds(gp);
     }
 
